When the set-point command gets two parameters that are not usable coordinates, such as "abc" and "10", it still asks the user to select objects, and only fails once it tries to read the numbers. In the unit-aware path, nothing refuses a pair that converts to NaN or infinity, so it goes straight to the move. The command should ask for a selection only when its two parameters can be read as a whole-number or finite decimal point. Non-finite decimals should be refused like unparsable text. Valid pairs must behave as they do today.

IsEntryCatetaker decides whether this command needs the user to pick data, and today it looks only at how many parameters there are. Two parameters give ParamterNeeded_ByDataSelecting and any other count gives Ignore. It never looks at what the two parameters contain, although the methods that do the work depend on exactly that.

Both execution methods are stricter. Execute asks ParameterConverter for two long values and returns OperationResult.Failed when that does not succeed. ExecuteAtUnitConsideration asks for two double values and returns false when that does not succeed. So the command applies two definitions of an acceptable call: a loose one when it asks for a selection and a tighter one when it acts. The user pays for the gap by picking objects for a move that cannot happen.

Take the parameters "abc" and "10". Under the present lines the count is 2, so IsEntryCatetaker answers ParamterNeeded_ByDataSelecting. Whichever execution method runs next, the conversion should report failure, since "abc" is neither a whole number nor a decimal, and the result is Failed or false. Under the new lines neither reading succeeds, so IsEntryCatetaker answers Ignore, the same answer a single parameter or three parameters get today. The execution methods still refuse the pair, as they do now.

The second weakness sits in the decimal path. ExecuteAtUnitConsideration trusts any pair that ConvertArgs accepts, feeds both values to UnitConverterD.SomeUnit2Du and calls SetSelectedObjectsPoint. The standard double parsing accepts the text "NaN", so a converter built on it probably does too; that is worth checking in ParameterConverter. Whatever the converter accepts, nothing in this method stops a non-finite value, and true comes back after the dispatch. NaN names no position on a sheet, and converting it to internal coordinates cannot yield a meaningful one.

With "NaN" and "5", and a converter that accepts the first, the present code dispatches a move with a converted NaN for x and returns true. The new code finds that x is not finite, makes no dispatch and returns false. For "1.5" and "2.5" both versions read 1.5 and 2.5, convert each in window.Environment.Unit and return true, so an ordinary decimal entry sees no difference.

I want one definition of a readable point for each of the two coordinate kinds, used both for the prompt and for the action. Two small private readers do this: TryReadInternalPoint for whole internal coordinates and TryReadUnitPoint for decimals in the current unit. Each one checks that there are exactly two parameters and then converts. Execute uses the first, ExecuteAtUnitConsideration uses the second, and IsEntryCatetaker accepts the pair if either one succeeds.

The smaller alternative is to put a conversion call inside the case 2 branch of IsEntryCatetaker and a finite test inside ExecuteAtUnitConsideration. That repairs the symptoms but leaves the rule written out in several places, which is how the prompt and the execution came to disagree in the first place. Since the finite test has to apply to both the prompt and the dispatch, sharing it is the safer shape. The switch statements then have only one meaningful case left, so a plain if reads better.

IsEntryCatetaker is not told which execution method will follow, and that is why it has to accept either reading. Asking for a whole-number pair alone would turn away "1.5" and "2.5", which ExecuteAtUnitConsideration handles properly. Asking only for decimals would probably do, because whole numbers normally read as decimals too, but it would rest on a detail of the converter. Trying the whole-number reading first and the decimal one second avoids that assumption.

This leaves one case where the prompt can still come before a failure. If "1.5" and "2.5" end up in Execute instead of the unit-aware method, the prompt is given and the long conversion then probably refuses them. That is how it goes today, and the parameters alone cannot settle it. Guessing from the mode manager would mean relying on rules that belong elsewhere, so I accept this limit rather than risk withholding a prompt that a valid decimal entry needs.

The finite test uses double.IsNaN and double.IsInfinity on each value. A single combined check such as double.IsFinite would be shorter, but it does not exist on the older .NET Framework, and I do not want this fix to raise the required platform. The test comes before the unit conversion, so no non-finite value reaches SomeUnit2Du. I do not add a range limit on large finite values, because the permitted sheet extent is not something these methods know.

SetSelectedPoints keeps its signature. A pad-stack command fetches this class as pointEditor and calls that method directly with pointX, pointY and the current mode, so it never goes through parameter reading and is unaffected. The public and overridden members keep their names too. The header comment says that the selection prompt depends only on there being exactly two parameters, and the summary on the unit-aware method lists only other counts and unparsable values as refusals, so both need new wording.

Tests should pin the prompt and the execution together. IsEntryCatetaker should give ParamterNeeded_ByDataSelecting for "100" and "200" and for "1.5" and "2.5", and Ignore for "abc" and "10", for one parameter and for three. ExecuteAtUnitConsideration should return false, without calling SetSelectedObjectsPoint, when either coordinate is NaN or an infinity of either sign, and each position deserves its own case because x and y are tested separately. A valid pair should still dispatch once with both values converted.

@@ -4,7 +4,8 @@
  * command for each selected ID inside a single multi-entry section, then a Refresh.
  * ExecuteAtUnitConsideration instead reads decimals in the window's current unit, converts them
  * and hands them to SetSelectedObjectsPoint. IsEntryCatetaker asks for data selection only when
- * exactly two parameters are present.
+ * exactly two parameters are present and they can be read as a point in at least one of those
+ * two ways.
  */
 using System;
 using System.Linq;
@@ -29,16 +30,9 @@
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (TryReadInternalPoint(anal, out long x, out long y))
         {
-            case 2:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long x, out long y))
-                {
-                    return SetSelectedPoints(window, x, y, mgr);
-                }
-                break;
-            default:
-                break;
+            return SetSelectedPoints(window, x, y, mgr);
         }
 
         return OperationResult.Failed;
@@ -47,24 +41,42 @@
     /// <summary>
     /// Both decimals are read in window.Environment.Unit and each goes through SomeUnit2Du before
     /// dispatch; this returns true once the selection command has been called, and false for other
-    /// counts or unparsable values.
+    /// counts, unparsable values or values that are not finite.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (TryReadUnitPoint(anal, out double x, out double y))
         {
-            case 2:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double x, out double y))
-                {
-                    window.CommandManager.Commands.SetSelectedObjectsPoint.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, x), UnitConverterD.SomeUnit2Du(window.Environment.Unit, y));
-                    return true;
-                }
-                break;
-            default:
-                break;
+            window.CommandManager.Commands.SetSelectedObjectsPoint.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, x), UnitConverterD.SomeUnit2Du(window.Environment.Unit, y));
+            return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads exactly two parameters as whole internal coordinates.
+    /// </summary>
+    private static bool TryReadInternalPoint(CommandAnalyzer anal, out long x, out long y)
+    {
+        x = 0;
+        y = 0;
+        return anal.Parameters.Count == 2
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out x, out y);
+    }
+
+    /// <summary>
+    /// Reads exactly two parameters as decimals, not yet converted from the current unit. NaN and
+    /// the infinities are refused because they name no position.
+    /// </summary>
+    private static bool TryReadUnitPoint(CommandAnalyzer anal, out double x, out double y)
+    {
+        x = 0;
+        y = 0;
+        return anal.Parameters.Count == 2
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out x, out y)
+            && !double.IsNaN(x) && !double.IsInfinity(x)
+            && !double.IsNaN(y) && !double.IsInfinity(y);
     }
 
     public OperationResult SetSelectedPoints(IPCBDataCore core, long x, long y, DetailCommandModeManager mgr)
@@ -96,13 +108,14 @@
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        // Which Execute variant follows is not known here, so a pair that either one can read
+        // is enough to ask for the selection.
+        if (TryReadInternalPoint(anal, out long _, out long _) || TryReadUnitPoint(anal, out double _, out double _))
         {
-            case 2:
-                return CommandEntryType.ParamterNeeded_ByDataSelecting;
-            default:
-                return CommandEntryType.Ignore;
+            return CommandEntryType.ParamterNeeded_ByDataSelecting;
         }
+
+        return CommandEntryType.Ignore;
     }
 
     public override string ToString()
